The scale driver can only write the incoming number straight into the chosen components, or add it to them in scale units. An object that starts out non-uniform loses its proportions as soon as several axes are driven, and every data source has to know the object's authored size.

Add an inspector option, off by default, that treats the number as a multiple of the target's starting scale, for both direct values and increments. The starting scale must belong to the object being driven and predate any change made here. Reset must return to it, and leave a target with no recorded scale untouched.

Show has two ways of using the number today. With floatIsDelta off, the value becomes the new component outright. With it on, the value is added to the current component. Both work in raw scale units, so whoever feeds the number must already know how large the target was authored. For a component that turns data into size, that is an awkward dependency.

The cost is clearest on the default branch, which writes all three axes. Take a target authored at (2, 1, 0.5) and a direct value of 1. The present lines produce (1, 1, 1), so a stretched bar becomes a cube. Nothing the caller sends through a single float can avoid that, because the same number lands in every component. The two-axis cases have the same trouble on a smaller scale.

Increments suffer too. From (2, 1, 0.5), a delta of 0.5 gives (2.5, 1.5, 1): the thinnest axis doubles while the longest grows by a quarter. What I want is a reading in which 1 means "as authored" and 0.5 means "half of what was authored", with each axis measured against its own starting value.

The component already holds the reference it needs. Start reads localScale into oriValue for the sake of Reset, so a multiple of the starting scale is simply oriValue times the number, per component. Multiplying the current scale instead would be tempting, but it compounds: sending 0.5 twice would leave a quarter, and a direct value should give the same result however often it arrives. Basing it on oriValue keeps direct values repeatable and increments linear.

I make this a separate flag, relativeToOriginal, and leave floatIsDelta alone, because the two questions are independent: one asks what the number is measured in, the other whether it replaces or adds. Turning the bool into an enum of modes would read well, but scenes and prefabs probably have floatIsDelta saved, and changing its type would put those values at risk. A new bool that defaults to false leaves existing components with the arithmetic they have now.

With both flags on, the increment becomes a fraction of the starting scale. From (2, 1, 0.5) a delta of 0.5 gives (3, 1.5, 0.75), and a second one gives (4, 2, 1), so the proportions hold at each step. With only the new flag on, a direct 1.5 gives (3, 1.5, 0.75) and a direct 1 gives back (2, 1, 0.5). With the new flag off, the same inputs give what they give today.

Leaning on oriValue inside Show exposes a weakness in when it is stored. Only Start fills it, as its own comment says, while Show is public and can be called sooner. Until Start runs, oriValue is the zero vector, and a multiple of zero would flatten the object. Even without the new option the timing hurts: a target at (2, 2, 2) that receives a direct 3 on all axes before Start sits at (3, 3, 3), Start then records that, and Reset returns to (3, 3, 3) instead of (2, 2, 2).

A related gap is that oriValue does not say whose scale it is. If targetTransform comes to refer to another object after Start, Reset writes the first object's scale onto the second. So I keep the transform that was measured beside the measurement, in oriTarget, and take a fresh reading whenever the current target differs from it. A plain "already stored" bool would cure the early Show but not this case. Comparing transforms covers both, and since Unity's equality treats a destroyed object as null, a live replacement never matches a destroyed predecessor.

The reading goes in one small method called from Start and from Show. In Show it has to come before anything is written, and I place it ahead of OnStartShow as well, in case that hook touches the target. By that point a null target has already caused a return, so the method can read localScale safely. Start calls it in place of its own assignment, and when Show came first the call finds the same target and leaves the earlier, untouched reading in place.

Reset then needs a stricter condition. At present it writes oriValue whenever there is a target, which before Start means writing (0, 0, 0), and after a swap means writing someone else's scale. Requiring oriTarget to equal targetTransform makes it do nothing where there is nothing of this target's to restore. That is a visible difference, but only in situations where the present result is wrong. For a target Start has met and Show has driven since, Reset restores the stored scale just as before.

The switch repeats the delta conditional in every driven component, and a second flag would make those long lines unreadable. I would rather compute the next value of each component once, through a helper that holds both decisions, and let each case pick from next or current. The switch itself stays, because its default branch also catches any Axis value without a case of its own, and a set of axis tests could easily lose that. Working out a component that a case then ignores costs a multiplication and an addition, which is negligible beside setting the transform.

Tests should pin the four flag combinations on a non-uniform start such as (2, 1, 0.5), both on all axes and on a single one, checking that undriven components keep their current value. They should also cover Show before Start followed by Reset, Reset before anything is stored, and a target swapped between two Show calls, where the second object must be measured by its own scale. A starting component of 0 stays at 0 under a direct relative value, since any multiple of zero is zero; that follows from the meaning of the option and I leave it so. The opening comment also has to change, because it describes the stored scale as Start's work alone and the steps as always being in scale units.

@@ -1,9 +1,11 @@
 /*
- * Writes a float into one or more components of a transform's local scale, as an absolute factor
- * or an increment. Start resolves the target from the inspector field, a scene search by name,
- * then this object, and stores the starting scale. Show changes the axes selected by targetAxis,
- * and Reset restores the stored scale. Delta mode adds rather than multiplies, so steps are linear
- * in scale units.
+ * Writes a float into one or more components of a transform's local scale, as a direct value or
+ * an increment, either in plain scale units or as a multiple of the starting scale. Start
+ * resolves the target from the inspector field, a scene search by name, then this object. The
+ * starting scale is stored when Start or Show first meets the current target. Show changes the
+ * axes selected by targetAxis, and Reset restores the stored scale. Delta mode adds rather than
+ * multiplies, so steps are linear: in scale units, or in fractions of the starting scale when
+ * relativeToOriginal is set.
  */
 using UnityEngine;
 
@@ -29,7 +31,13 @@
         [Header("要呈现的数字是增量还是直接赋值，勾选表示是增量")]
         public bool floatIsDelta;
 
+        [Header("数字是否以目标物体的初始缩放为基准，勾选表示数字是初始缩放的倍数")]
+        public bool relativeToOriginal;
+
         private Vector3 oriValue;
+
+        // The transform that oriValue was read from; null until a target has been met.
+        private Transform oriTarget;
 
         void Start()
         {
@@ -51,11 +59,8 @@
                 }
             }
 
-            if (targetTransform != null)
-            {
-                // Stored only here, so Reset always returns to the scale seen when Start ran.
-                oriValue = targetTransform.localScale;
-            }
+            // Does nothing if Show already ran on this target and stored its untouched scale.
+            StoreOriginalScale();
         }
 
         public void Show(float value)
@@ -76,36 +81,46 @@
                 return;
             }
 
+            // Must come before the first write, so oriValue is never a scale already changed here.
+            StoreOriginalScale();
+
             OnStartShow();
 
-            // Every case creates a new Vector3 because a single component of the localScale
-            // property cannot be assigned in C#.
+            // All three components are worked out first; each case then takes the driven ones from
+            // next and keeps the others from current.
+            Vector3 current = targetTransform.localScale;
+            Vector3 next = new Vector3(
+                NextComponent(current.x, oriValue.x, value),
+                NextComponent(current.y, oriValue.y, value),
+                NextComponent(current.z, oriValue.z, value));
+
             switch (targetAxis)
             {
                 // On X from (1, 1, 1) with value 0.5, delta gives (1.5, 1, 1) and assignment gives
-                // (0.5, 1, 1); assigning 0 flattens the object on that axis.
+                // (0.5, 1, 1); assigning 0 flattens the object on that axis. With a starting X of 2
+                // and relativeToOriginal set, the same 0.5 counts as 1.
                 case Axis.X:
-                    targetTransform.localScale = new Vector3(floatIsDelta ? targetTransform.localScale.x + value : value, targetTransform.localScale.y, targetTransform.localScale.z);
+                    targetTransform.localScale = new Vector3(next.x, current.y, current.z);
                     break;
                 case Axis.Y:
-                    targetTransform.localScale = new Vector3(targetTransform.localScale.x, floatIsDelta ? targetTransform.localScale.y + value : value, targetTransform.localScale.z);
+                    targetTransform.localScale = new Vector3(current.x, next.y, current.z);
                     break;
                 case Axis.Z:
-                    targetTransform.localScale = new Vector3(targetTransform.localScale.x, targetTransform.localScale.y, floatIsDelta ? targetTransform.localScale.z + value : value);
+                    targetTransform.localScale = new Vector3(current.x, current.y, next.z);
                     break;
                 case Axis.XZ:
-                    targetTransform.localScale = new Vector3(floatIsDelta ? targetTransform.localScale.x + value : value, targetTransform.localScale.y, floatIsDelta ? targetTransform.localScale.z + value : value);
+                    targetTransform.localScale = new Vector3(next.x, current.y, next.z);
                     break;
                 case Axis.XY:
-                    targetTransform.localScale = new Vector3(floatIsDelta ? targetTransform.localScale.x + value : value, floatIsDelta ? targetTransform.localScale.y + value : value, targetTransform.localScale.z);
+                    targetTransform.localScale = new Vector3(next.x, next.y, current.z);
                     break;
                 case Axis.YZ:
-                    targetTransform.localScale = new Vector3(targetTransform.localScale.x, floatIsDelta ? targetTransform.localScale.y + value : value, floatIsDelta ? targetTransform.localScale.z + value : value);
+                    targetTransform.localScale = new Vector3(current.x, next.y, next.z);
                     break;
-                // The default branch serves XYZ and any other Axis value and scales uniformly:
+                // The default branch serves XYZ and any other Axis value and drives all components:
                 // delta 1 on (1, 1, 1) gives (2, 2, 2).
                 default://XYZ
-                    targetTransform.localScale = new Vector3(floatIsDelta ? targetTransform.localScale.x + value : value, floatIsDelta ? targetTransform.localScale.y + value : value, floatIsDelta ? targetTransform.localScale.z + value : value);
+                    targetTransform.localScale = next;
                     break;
             }
 
@@ -113,11 +128,36 @@
         }
 
         /// <summary>
+        /// 记录当前目标物体的初始缩放，目标物体不变时不会重复记录
+        /// </summary>
+        private void StoreOriginalScale()
+        {
+            if (oriTarget == targetTransform)
+            {
+                return;
+            }
+            oriTarget = targetTransform;
+            oriValue = targetTransform.localScale;
+        }
+
+        /// <summary>
+        /// 计算单个轴的新缩放值
+        /// </summary>
+        private float NextComponent(float current, float original, float value)
+        {
+            // Measured against the starting scale, not the current one, so repeated values do not
+            // compound.
+            float amount = relativeToOriginal ? original * value : value;
+            return floatIsDelta ? current + amount : amount;
+        }
+
+        /// <summary>
         /// 恢复运行前的状态
         /// </summary>
         public override void Reset()
         {
-            if (targetTransform != null)
+            // If oriValue was not read from this target, it is zero or another object's scale.
+            if (targetTransform != null && oriTarget == targetTransform)
             {
                 targetTransform.localScale = oriValue;
             }
